Several parameter getters map raw EDID bytes loosely, and nothing tells the caller when that happens. A resolution or colour-depth code outside its enum comes back as an unnamed value. An HDR or audio-support byte other than 0 or 1 quietly reads as false. Speaker bits beyond the known speakers are dropped. A panel showing these answers cannot warn that the EDID holds values it does not understand. The query side should offer one check that lists which of these fields hold such a value in the current EDID, so callers can flag it. The existing getters should keep returning exactly what they return today.

Every getter in this class pulls one field out of a freshly extracted EDIDParameterDto and maps it to an application type. The mapping is deliberately lenient. GetResolution casts the resolution byte to VICResolution with no range check, and its comment already admits that an unknown code comes back as an unnamed enum value. GetDeepColor does the same cast to DeepColor without saying so. GetHDRSupport and GetAudioSupport compare their byte with 1, so 0 and any garbage value both give false. GetSpeakerConfiguration walks only as many bits of audio_speaker as EdidSpeaker has values, and its comment says higher bits are ignored. The lenience itself is reasonable, because a UI needs some answer. What is missing is any way to know that the answer was lossy.

Changing the getters to throw or to return nullable results would break the controller, which returns these values straight through. It would also break whatever already relies on "anything but 60 Hz reads as 50 Hz" and "anything but 1 reads as false". So the existing return values stay untouched. I will add a separate query that reports, as a read-only collection of a small new enum, which fields fell outside what their getter can represent. The enum has five members: Resolution, DeepColor, HDRSupport, AudioSupport and Speaker. A typed list is easier for a panel to act on than strings, and it keeps wording out of this class.

The scope has to match what can actually be judged from this file. For resolution and colour depth, Enum.IsDefined on the same cast the getters already perform answers the question exactly. For the two support bytes, the getters treat 1 as supported and anything else as not, so 0 and 1 are the legitimate values and everything else is reported. For speakers, the unrepresentable part is any bit at or above the number of EdidSpeaker values.

I leave out v_freq, hdmi_mode and screen_size_adjust on purpose. Each is compared against a single constant (EDID_VERTICAL_FREQ_60HZ, EDID_HDMI_MODE_HDMI, SCREENSIZE_EDID_ADJUST_ENABLE), and nothing here tells me the other legitimate value. For v_freq, I cannot tell a genuine 50 Hz code from garbage without inventing a constant. I also leave out the audio format fields. SamplingFrequency is probably a bit combination of rates, and Enum.IsDefined would wrongly reject legitimate combinations. That would turn the report into noise, so the task does not promise those fields either.

The new method extracts the DTO once and runs every check on that one object. That is not meant as an optimisation of the class. The existing getters keep going through GetEDIDParameterDto on every call, as the header comment says. Reading once here is simply the only way for a multi-field report to describe a single EDID if the store changes during the call, and the method's summary says so.

The speaker count is now needed in two places: the loop in GetSpeakerConfiguration and the mask in the new check. I am pulling Enum.GetValues(typeof(EdidSpeaker)).Length into a private static SpeakerCount property. The loop condition changes from i <= Length - 1 to i < SpeakerCount, which is the same bound for any count. The getter therefore produces the same speakers as before, and both places agree on where the known bits end by construction.

The mask is (1 << SpeakerCount) - 1, and anything in audio_speaker & ~mask counts as unrecognised. C# masks shift counts for int to the low five bits, so 1 << 32 would yield 1 and the mask would collapse to 0, flagging every speaker. I therefore use -1, which means all bits are known, when SpeakerCount is 32 or more. EdidSpeaker is very probably far smaller than that, but the guard costs nothing. audio_speaker is combined with an int mask. Whatever its numeric width, the & is done on int or wider, so the comparison against 0 is safe. The existing loop already masks it against a short built from Math.Pow.

Here are examples. Take audio_speaker 5. Today and after the change, GetSpeakerConfiguration gives speakers 0 and 2. As long as EdidSpeaker has at least three values, the new check sees no bit outside the mask and does not list Speaker. Now take a value with bit SpeakerCount set together with bit 0, that is 2^SpeakerCount + 1. The getter still returns only speaker 0, exactly as now. The new check masks off the low bits, finds bit SpeakerCount left over and lists Speaker. For hdr_support 2, GetHDRSupport returns false both before and after, and the report now contains HDRSupport. For hdr_support 0, it returns false and nothing is listed.

For resolution, a byte that matches no VICResolution member still comes back from GetResolution as that raw number cast to the enum. The new report includes Resolution for it, and a byte that names a member is not reported. DeepColor behaves the same way through its own IsDefined check.

Several comments have to move with this. The file header gets a short paragraph naming the lossy mappings and pointing at the new report. The comments on GetResolution, GetHDRSupport and GetSpeakerConfiguration keep their existing statements, which remain true, and gain a sentence saying the report flags the case. GetDeepColor and GetAudioSupport had no comment about their lenience, so they get one in the same style. None of these comments changes behaviour. They simply keep the class honest now that the lossy paths have a counterpart.

Callers are unaffected. The controller calls only the existing getters, and the panel and the test helper construct the query with just the store, which does not change. The new enum lives in the same namespace as an internal type, matching the class's own visibility, so a public method on the internal class returning it is fine. No new import is needed: List, Enum and ReadOnlyCollection are already used here in the same way.

Tests should pin down several cases. An EDID whose generated parameters are all in range yields an empty report. A store value with a resolution byte outside VICResolution yields exactly Resolution while GetResolution returns the same cast as before. An hdr_support or audio_support of 2 is listed while the boolean getter stays false. A speaker byte with a bit at SpeakerCount is listed while GetSpeakerConfiguration returns the same speakers it always did. A further test should check that the order of the returned fields follows the enum order, since the checks append in that order.

@@ -4,6 +4,11 @@
  * SpeakerConfiguration. Nothing is cached: every getter goes through GetEDIDParameterDto, so each
  * answer reflects the store value at the moment of the call. GetAudioFormat extracts once for each
  * format it reads.
+ *
+ * Several getters map raw bytes loosely: unknown codes are cast through unchecked, flags other
+ * than 0 or 1 read as false and speaker bits beyond EdidSpeaker are dropped. GetUnrecognizedFields
+ * reports which of those fields hold such a value, so a caller can tell a faithful answer from a
+ * lossy one.
  */
 using BRIVIRIO.EDID.Application;
 using BRIVIRIO.IDKEDID;
@@ -29,7 +34,8 @@
         {
             var resolution = GetEDIDParameterDto().resolution;
             // The byte is cast with no range check, so a code outside the enum comes back as an
-            // unnamed VICResolution value.
+            // unnamed VICResolution value. GetUnrecognizedFields reports such a code as
+            // EdidUnrecognizedField.Resolution.
             return (VICResolution)resolution;
         }
 
@@ -49,13 +55,16 @@
         public DeepColor GetDeepColor()
         {
             var color_depth = GetEDIDParameterDto().color_depth;
+            // Cast with no range check, like GetResolution; GetUnrecognizedFields reports a value
+            // outside DeepColor as EdidUnrecognizedField.DeepColor.
             return (DeepColor)color_depth;
         }
 
         public bool GetHDRSupport()
         {
             var hdr_support = GetEDIDParameterDto().hdr_support;
-            // Only the value 1 counts as supported; any other byte gives false.
+            // Only the value 1 counts as supported; any other byte gives false. Values other than
+            // 0 and 1 are reported by GetUnrecognizedFields as EdidUnrecognizedField.HDRSupport.
             return hdr_support == 1;
         }
 
@@ -68,6 +77,8 @@
         public bool GetAudioSupport()
         {
             var audio_support = GetEDIDParameterDto().audio_support;
+            // Same rule as GetHDRSupport: only 1 counts, and values other than 0 and 1 are
+            // reported by GetUnrecognizedFields as EdidUnrecognizedField.AudioSupport.
             return audio_support == 1;
         }
 
@@ -89,10 +100,11 @@
             var speakers = new List<EdidSpeaker>();
 
             // Bit i of audio_speaker maps to EdidSpeaker value i, for as many bits as the enum has
-            // values; higher bits are ignored. Example: audio_speaker 5 (binary 101) gives
+            // values; higher bits are ignored here and reported by GetUnrecognizedFields as
+            // EdidUnrecognizedField.Speaker. Example: audio_speaker 5 (binary 101) gives
             // speakers 0 and 2. SetSpeakerConfiguration in EdidParameterUpdater builds the same
             // mask in reverse.
-            for (var i = 0; i <= Enum.GetValues(typeof(EdidSpeaker)).Length - 1; i++)
+            for (var i = 0; i < SpeakerCount; i++)
             {
                 var bit = (short)Math.Pow(2, i);
 
@@ -106,6 +118,50 @@
         }
 
         /// <summary>
+        /// Lists the fields whose raw value in the current EDID lies outside what the matching
+        /// getter can represent faithfully. All checks read one extraction of the store, so the
+        /// answer describes a single EDID even if the store changes during the call. An empty
+        /// list means every checked field maps cleanly.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<EdidUnrecognizedField> GetUnrecognizedFields()
+        {
+            var dto = GetEDIDParameterDto();
+            var fields = new List<EdidUnrecognizedField>();
+
+            if (!Enum.IsDefined(typeof(VICResolution), (VICResolution)dto.resolution))
+            {
+                fields.Add(EdidUnrecognizedField.Resolution);
+            }
+
+            if (!Enum.IsDefined(typeof(DeepColor), (DeepColor)dto.color_depth))
+            {
+                fields.Add(EdidUnrecognizedField.DeepColor);
+            }
+
+            if (dto.hdr_support != 0 && dto.hdr_support != 1)
+            {
+                fields.Add(EdidUnrecognizedField.HDRSupport);
+            }
+
+            if (dto.audio_support != 0 && dto.audio_support != 1)
+            {
+                fields.Add(EdidUnrecognizedField.AudioSupport);
+            }
+
+            // Any bit at or above SpeakerCount has no EdidSpeaker value and is dropped by
+            // GetSpeakerConfiguration.
+            var speakerMask = SpeakerCount >= 32 ? -1 : (1 << SpeakerCount) - 1;
+            if ((dto.audio_param.audio_speaker & ~speakerMask) != 0)
+            {
+                fields.Add(EdidUnrecognizedField.Speaker);
+            }
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<EdidUnrecognizedField>(fields);
+        }
+
+        private static int SpeakerCount => Enum.GetValues(typeof(EdidSpeaker)).Length;
+
+        /// <summary>
         /// Reads the store anew and runs the extracter on it each time it is called.
         /// </summary>
         private EDIDParameterDto GetEDIDParameterDto()
@@ -115,4 +171,17 @@
             return dto;
         }
     }
+
+    /// <summary>
+    /// A field of the EDID parameters whose raw value a getter of EdidParameterQuery cannot map
+    /// faithfully.
+    /// </summary>
+    internal enum EdidUnrecognizedField
+    {
+        Resolution,
+        DeepColor,
+        HDRSupport,
+        AudioSupport,
+        Speaker,
+    }
 }
